The geofence service is brought back after the phone has fully booted, but not after the app itself has been updated. An update ends the running app, so a user with saved regions probably gets no geofence monitoring until they open the app or reboot, and nothing tells them so. Please make an installed update bring the service back just as a completed boot does, and only when regions are still stored. What happens on a completed boot and on a locked boot must stay as it is today.

`BootBroadcastReceiver` exists so that geofencing survives events that stop the app behind the user's back. Today its intent filter names two actions, `Intent.ActionBootCompleted` and `Intent.ActionLockedBootCompleted`, and `OnReceive` sets `isBootCompleted` only for the first. So a full boot is the one system event that leads on to the region check and to `StartGeofencingService`.

An app update is the other common event of this sort. When Android replaces a package it kills the old process, and any service living in it goes too. The regions themselves are probably still held by the plugin, since the boot path already relies on `CrossGeofence.Current.Regions` being filled in a fresh process. So after an update the data is most likely there while the service is not, and nothing in this receiver reacts. Updates often install unattended, so the gap could last for days.

Android has a broadcast for exactly this moment, `Intent.ActionMyPackageReplaced`. It goes only to the app that was replaced, so there is no package name to compare, unlike the general package-replaced broadcast, which reports other apps as well. It carries no extras that I need. The receiver is declared with `Exported = false`, and that is no obstacle, because the system may still deliver to a non-exported receiver. I therefore add the action to the existing filter and leave the receiver's registered name and other attributes alone.

I considered a separate receiver for updates. It would need the same region check and the same call to start the service, and the two copies could drift apart. The existing class already has the right shape: decide whether the action matters, look at the stored regions, start the service. Only the decision has to widen. The class name then says a little less than the class does, but the registered receiver name is better left stable, so I put a short comment above the filter instead.

The decision itself is currently a flag that starts as false, is set in one `if`, and is tested in the next. With two accepted actions, a name like `isBootCompleted` would be untrue for an update. I replace the flag with a small private method, `IsRestartAction`, which switches on the action and returns true for a completed boot and for a replaced package. The `Intent` action members are already used as attribute arguments here, so they are compile-time constants and valid as case labels.

Take an update as the first example, with the action `android.intent.action.MY_PACKAGE_REPLACED` and one stored region. Under the present lines the filter does not match, so `OnReceive` does not run for it; even if it were called with that action, `isBootCompleted` would stay false and the method would return. Under the new lines the filter matches, `IsRestartAction` returns true, `regions.Count` is 1, and `StartGeofencingService` is called. With no stored regions the count is 0 and nothing starts, which is right for someone who has never set a geofence.

The second example is a locked boot, `android.intent.action.LOCKED_BOOT_COMPLETED`. Today it is logged, the flag stays false and the method returns. Afterwards it falls to the `default` label, gets false and returns at the same point. A null action also ends up at `default`, as it fails the equality check now. A completed boot gives true in both versions, so it still reaches the region check. The log line for received actions keeps its text, including its "user unlocked" ending, so an update simply appears there with its own action string.

One thing to confirm is how `StartGeofencingService` starts the service, because recent Android versions restrict service starts from the background. The boot path already makes the same call from a receiver with no visible activity, so the update path probably behaves alike, but it deserves a check on a device. A double start is not a great worry, since the old process is gone before the new package receives its broadcast.

A test should pin down four cases: a replaced package with a stored region starts the service, a replaced package without regions does not, a completed boot with a region still does, and a locked boot never does. The plugin and the service helper are both reached through static members, so this is easier as a device check than as a unit test. Reinstalling the app over itself with a region saved triggers the real broadcast and also proves that the filter made it into the manifest, which a direct call to `OnReceive` would miss.

@@ -1,7 +1,7 @@
 /*
- * Two receivers for system broadcasts. One restarts the geofence service after a full boot when
- * the plugin still holds regions. The other pushes the current GPS provider state into a subject
- * whenever location providers change.
+ * Two receivers for system broadcasts. One restarts the geofence service after a full boot or an
+ * update of this app when the plugin still holds regions. The other pushes the current GPS
+ * provider state into a subject whenever location providers change.
  */
 using System.Reactive.Subjects;
 
@@ -17,26 +17,27 @@
     [BroadcastReceiver(Enabled = true,
         Name = "jalnoVel.droid.receivers.bootBroadcastReceiver",
         Exported = false)]
-    [IntentFilter(new[] { Intent.ActionBootCompleted, Intent.ActionLockedBootCompleted })]
+    // Besides the boot actions, this also listens for the replacement of this app's own package.
+    // That broadcast is sent to the replaced app only, so no package name has to be compared.
+    [IntentFilter(new[]
+    {
+        Intent.ActionBootCompleted,
+        Intent.ActionLockedBootCompleted,
+        Intent.ActionMyPackageReplaced
+    })]
     public class BootBroadcastReceiver : BroadcastReceiver
     {
         private static readonly string TAG = "ZenbetoBootBroadcastReceiver";
 
         public override void OnReceive(Context context, Intent intent)
         {
-            bool isBootCompleted = false;
             string action = intent.Action;
 
             Log.Info(TAG, "===> BootBroadcastReceiver: Receive action " + action + ", user unlocked");
 
-            // Both boot actions are filtered, but only `ActionBootCompleted` gets past this check.
+            // A completed boot and an app update get past this check.
             // A locked-boot broadcast logs its action and then returns.
-            if (Intent.ActionBootCompleted == action)
-            {
-                isBootCompleted = true;
-            }
-
-            if (!isBootCompleted)
+            if (!IsRestartAction(action))
             {
                 return;
             }
@@ -45,10 +46,25 @@
 
             var regions = CrossGeofence.Current.Regions;
 
-            // If no regions are stored, nothing is started.
+            // If no regions are stored, nothing is started, neither after a boot nor after an
+            // update.
             if (regions.Count > 0)
             {
                 Droid.Services.GeofencingHelper.StartGeofencingService();
+            }
+        }
+
+        // True for the broadcasts after which the geofence service has to be brought back: the
+        // device has fully booted, or an update has ended the process the service was running in.
+        private static bool IsRestartAction(string action)
+        {
+            switch (action)
+            {
+                case Intent.ActionBootCompleted:
+                case Intent.ActionMyPackageReplaced:
+                    return true;
+                default:
+                    return false;
             }
         }
     } //end class
